Numbering for the "창" table always starts again at 1 in the second term, because every sequence is tied to one term's database. An activity that runs through the whole year therefore shows two short sequences with two partial totals, and nobody can read off which lesson of the year it is. Let users choose whole-year numbering for "창" by setting changyearchasi to "1" in the subjindo section of smm.ini. Second-term lessons should then continue from the first term, and both terms should show the yearly total. Without that setting, numbering must stay as it is today.

The numbering of "창" works on string keys. Each row's key is sdan, then sgs, then a term suffix: "1학기" for rows read through Connsj1 and "2학기" for rows read through Connsj2. The counting loops collect a total per key, and the numbering loops raise scnth for the same key. Because the suffix always differs between the two databases, a unit and area that occur in both terms can never share a sequence. That is the whole cause of the restart at 1.

The order of work already suits a yearly sequence. Both databases are counted into the same lists before any row is numbered, and the first database is numbered before the second. If the two terms produce the same key, the total covers the year by the time the first number is assigned, and the second database carries on from where the first one stopped. So the only thing that has to vary is how the key is built; the counters and the loops can stay as they are.

Take three rows with sdan "U" and sgs "G" in Connsj1 and two such rows in Connsj2. Today the keys are "UG1학기" with total 3 and "UG2학기" with total 2, so the first term gets 1, 2, 3 of 3 and the second gets 1, 2 of 2. With changyearchasi set to "1", all five rows have the key "UG" with total 5. The first term gets 1, 2, 3 of 5 and the second gets 4, 5 of 5. With the setting absent or holding anything else, the keys are the same strings as now, and so are the results.

I want this as an smm.ini setting rather than an extra parameter. The method already consults that file for autochasi in the subjindo section, so a neighbouring key is where a user would look. It is also called directly from more than one place with just the table name and the two connections. A parameter would mean each caller has to pass the same choice, and one that forgets would renumber the table the other way. Reading the setting inside the method keeps the signature and gives every route the same answer.

The four loops must agree on the key exactly. If a counting loop dropped the suffix and a numbering loop kept it, IndexOf would return -1 and scnth[no] would throw. For that reason I prefer one small helper, chang_chasi_key, that takes sdan, sgs, the term digit and the yearly choice, over four separate conditions. The setting is read once before the first loop into yearly, so it cannot change halfway through a run, and the file is not read again for every row.

A few edge cases follow from the shared key. A unit that exists in only one term gets the same numbers either way, since nothing from the other term joins it. Rows with different sgs still count separately, because sgs stays in the key. Rows with an empty sdan and the same sgs already form one sequence within a term, and in yearly mode they form one across both terms, which is the same rule over a longer span. Manual mode still returns without changes, so the new setting matters only when numbering is automatic.

I limit the option to "창". Other subjects may well reuse a unit title in both terms for unrelated lessons, and joining those would be a different decision. The comments that promise a term suffix, or a second term that always starts from 1, have to be corrected along with the behaviour, since they would hold only while the setting is off.

A test should fill both databases with the three-and-two example and run the method with the setting missing, with "0" and with "1", checking scs and sct each time. It should include a second sgs value under the same sdan, a unit found only in the second term, and at least one 'h' row, so that the values written to 행 are covered as well as those in the subject table.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds lesson-sequence numbers for subject tables kept in two databases: Connsj1, whose keys
- * get the suffix "1학기", and Connsj2, whose keys get "2학기". set_chasi_subj2 drives the flow.
+ * get the suffix "1학기", and Connsj2, whose keys get "2학기". Only "창" can drop the suffix, through
+ * changyearchasi in smm.ini, to number over the whole year. set_chasi_subj2 drives the flow.
  * add_hangsa_sj or add_hangsa_changche first merge schedule entries into each subject table as
  * rows marked h = 'h'. Two reader passes then count the rows per key and give each row a running
  * position, and the position and total are written to the subject table, to the 행 and tong_h
@@ -323,9 +324,26 @@
 
 
         /// <summary>
+        /// Builds the key that set_chasi_subj2_chang counts and numbers by. With yearly false the
+        /// term suffix keeps the two databases apart; with yearly true both terms share one key.
+        /// Example: "U", "G", "2" gives "UG2학기", or "UG" when yearly.
+        /// </summary>
+        private String chang_chasi_key(String sdan, String sgs, String hakgi, bool yearly)
+        {
+            if (yearly)
+            {
+                return sdan + sgs;
+            }
+            return sdan + sgs + hakgi + "학기";
+        }
+
+
+        /// <summary>
         /// Numbers table subj (called for "창") the way set_chasi_subj2 does, but the key is sdan
         /// plus sgs plus the term suffix, so rows with different sgs under the same sdan count
-        /// separately. It returns without changes for an empty name or in manual mode.
+        /// separately. When changyearchasi is "1" in smm.ini the suffix is left out, and the second
+        /// term continues the first term's numbers with a total for the whole year.
+        /// It returns without changes for an empty name or in manual mode.
         /// </summary>
         public void set_chasi_subj2_chang(String subj, OleDbConnection Connsj1, OleDbConnection Connsj2)
         {
@@ -342,6 +360,10 @@
             List<String> nndan = new List<String>(500);
             List<int> scntj = new List<int>(500);
             List<int> scnth = new List<int>(500);
+
+            // "1" numbers over the whole year; any other value, or none, numbers each term alone.
+            // It is read once, so all four passes below build their keys the same way.
+            bool yearly = IniControl.getIni(".\\smm.ini", "subjindo", "changyearchasi") == "1";
 
             // The counting pass reads sno, sdan and sgs and uses the same non-empty sgno filter as
             // the numbering passes, so lookups there always find their key.
@@ -350,9 +372,9 @@
             OleDbDataReader readersj1 = cc1.ExecuteReader();
             while (readersj1.Read())
             {
-                // sdan "U" with sgs "G" in the first database gives key "UG1학기". cfix_chong is not
-                // applied on this path.
-                String nn = readersj1[1].ToString() + readersj1[2].ToString() + "1학기";
+                // sdan "U" with sgs "G" in the first database gives key "UG1학기", or "UG" when
+                // yearly. cfix_chong is not applied on this path.
+                String nn = chang_chasi_key(readersj1[1].ToString(), readersj1[2].ToString(), "1", yearly);
                 int no = nndan.IndexOf(nn);
                 if (no == -1)
                 {
@@ -370,7 +392,8 @@
             readersj1 = cc11.ExecuteReader();
             while (readersj1.Read())
             {
-                String nn = readersj1[1].ToString() + readersj1[2].ToString() + "2학기";
+                // When yearly, these rows add to the totals counted from the first database.
+                String nn = chang_chasi_key(readersj1[1].ToString(), readersj1[2].ToString(), "2", yearly);
                 int no = nndan.IndexOf(nn);
                 if (no == -1)
                 {
@@ -392,7 +415,7 @@
             readersj1 = cc2.ExecuteReader();
             while (readersj1.Read())
             {
-                String nn = readersj1[1].ToString() + readersj1[2].ToString() + "1학기";
+                String nn = chang_chasi_key(readersj1[1].ToString(), readersj1[2].ToString(), "1", yearly);
                 int no = nndan.IndexOf(nn);
                 scnth[no]++;
                 // 'h' rows were copied from 행 by add_hangsa_changche, so their position and total
@@ -415,10 +438,11 @@
             OleDbCommand cc3 = new OleDbCommand(q, Connsj2);
             readersj1 = cc3.ExecuteReader();
             // This second-database pass numbers keys ending in "2학기" from 1, independently of the
-            // first database.
+            // first database. When yearly, the keys are shared, so it goes on from the last
+            // position the first database reached.
             while (readersj1.Read())
             {
-                String nn = readersj1[1].ToString() + readersj1[2].ToString() + "2학기";
+                String nn = chang_chasi_key(readersj1[1].ToString(), readersj1[2].ToString(), "2", yearly);
                 int no = nndan.IndexOf(nn);
                 scnth[no]++;
                 if (readersj1[4].ToString() == "h")
